A refund of rent or of a deposit has to be built by hand today: copying a rent record gives the new one the same payment subject, so the caller must know which refund subject belongs to it and set it. Let a rent or deposit record produce its own unsaved refund record on the same contract, and refuse any other payment subject with a clear error. Existing copying must stay unchanged.

The copy routine takes Rental and PaymentSubject straight from the source record and then hands over to the base class. That is right for a duplicate, but a refund is a near-duplicate with one deliberate difference: its subject is the counterpart of the original. PaymentSubject is a plain settable property, and nothing beside it says that RentBack answers Rent or that DepositBack answers Deposit. Anyone preparing a refund therefore has to carry that pairing themselves, and forgetting it leaves a second rent or deposit payment where a repayment was meant.

I want the pairing kept in one place next to PaymentSubject, and one public method that uses it. The pairing itself can be a private nullable property: callers need the finished record rather than the lookup, and a private member leaves the public data surface of the class alone, which matters if anything binds to its properties. Changing the copy routine to flip the subject is the tempting alternative, but it would break every caller that wants a true duplicate, so the new method calls it as it stands and sets the subject afterwards. The order matters, because the copy writes the original subject into the target.

Take a record with subject Deposit on some contract. Copying it today into a fresh record gives Deposit again, on the same Rental object. With the new method the result has the same Rental object and the subject DepositBack, while the source keeps Deposit. A Rent record likewise yields RentBack. Calling the method on a RentBack record throws a CException, since a refund has no refund of its own here, and guessing that it should turn back into Rent would be worse than refusing.

The refusal also covers subjects outside these four. The journal code compares PaymentSubject with Rental and PartialRefund, so other values do exist, and I have no sound counterpart for them. The subject is looked up before anything is created, so a refused call builds nothing. The new record starts from NewTTMS, the same starting point the tax book manager uses for its rent items, and it is always a plain CTTMSRent, even when the method is called on the treasury subclass. It is returned unsaved, so the caller can still adjust it, for instance for a partial repayment.

Amounts, dates and the like come from the base copy. It probably brings over what a duplicate needs, but which fields it covers, and whether the document number or date should be reset for a refund, still has to be checked there. Tests should pin down Rent to RentBack, Deposit to DepositBack, the shared Rental reference, the untouched source, and the exception for RentBack and DepositBack. One more should confirm that a plain copy of a Deposit record still says Deposit.

@@ -74,6 +74,22 @@
         public string TelCode { get { return this.Rental?.TelCode; } }
         public ECTTMSPaymentSubject PaymentSubject { get; set; }
         /// <summary>
+        /// Subject of the record that gives this one back, or null when PaymentSubject is neither
+        /// Rent nor Deposit.
+        /// </summary>
+        private ECTTMSPaymentSubject? RefundSubject
+        {
+            get
+            {
+                if (this.PaymentSubject == ECTTMSPaymentSubject.Rent)
+                    return ECTTMSPaymentSubject.RentBack;
+                else if (this.PaymentSubject == ECTTMSPaymentSubject.Deposit)
+                    return ECTTMSPaymentSubject.DepositBack;
+                else
+                    return null;
+            }
+        }
+        /// <summary>
         /// The label is the enum description of PaymentSubject.
         /// </summary>
         public string PaymentSubjectTitle { get { return CalrenorOther.GetEnumDescription<ECTTMSPaymentSubject>(this.PaymentSubject); } }
@@ -109,6 +125,23 @@
             this.Rental = rent.Rental;
             this.PaymentSubject = rent.PaymentSubject;
             base.CopyInformationFrom(rent);
+        }
+
+        /// <summary>
+        /// Builds the refund of this record on the same contract: RentBack for Rent, DepositBack for
+        /// Deposit. Throws for any other PaymentSubject. The new record is not saved.
+        /// </summary>
+        public CTTMSRent CreateRefund()
+        {
+            var refundSubject = this.RefundSubject;
+            if (refundSubject == null)
+                throw new CException("استرداد فقط براي اجاره يا وديعه امكان پذير است".Translate());
+
+            var refund = NewTTMS();
+            refund.CopyInformationFrom(this);
+            //---the copy carries the original subject, so set this last---//
+            refund.PaymentSubject = refundSubject.Value;
+            return refund;
         }
 
 		#endregion Methods
